Saving the configuration of a company that has no configuration row yet ignores the company id set on the object. The row is stored under the next free number, and the object's own id is changed to match. The settings can therefore end up belonging to a different company, while the intended one still has none. A new configuration must be stored under exactly the company id the caller sets, and that id must stay as it was. Callers have to set it before saving, and saving a second new configuration for the same company should fail, not create a stray row.

The table is configuracao_empresa and its key is id_empresa, mapped from Id_Empresa. Both names say that a row holds the settings of one company and that the key is the company's own id. The key is therefore known before the row exists: it comes from the company, not from the settings.

The present mapping contradicts that. It declares the key with GeneratedBy.Increment(), which tells NHibernate to take the highest existing id_empresa, add one, and use the result for every new row. When a new object goes through Save, a generated strategy does not consult the value already in the identifier property. It produces its own and writes it back to the object. That suits a surrogate key nobody cares about, but this key carries meaning.

Take a table whose highest id_empresa is 3 and a caller who builds a configuration with Id_Empresa = 7 and saves it. Under the present lines the row is inserted with id_empresa 4 and the object now reports 4. Company 7 still has no settings, and if a company 4 exists it appears to have settings that were never meant for it. With an assigned key, the same call inserts id_empresa 7 and the object still says 7. The present code gives the right answer only when the company happens to be the one numbered just after the current maximum, so with the same table company 4 works by luck. That makes the fault easy to miss while companies are configured strictly in order.

The fix that matches the meaning of the column is GeneratedBy.Assigned(). NHibernate then uses whatever Id_Empresa holds and never invents a number. I consider keeping Increment and having callers correct the id afterwards, but NHibernate does not allow the identifier of a persistent object to be altered, so that only moves the problem. A database identity would be just as wrong, since it too picks a number with no relation to the company. A custom generator that honours a filled id and falls back to counting would keep the harmful case alive for anyone who forgets to fill it.

SaveOrUpdate deserves attention, because the choice of strategy also affects how NHibernate tells a new object from an existing one. With a generated key, a non-default id such as 7 is normally read as proof that the row exists, so a first save for company 7 probably attempts an UPDATE that matches nothing and fails. With an assigned key and no unsaved value declared, NHibernate cannot judge from the id alone, so it looks the row up and then inserts or updates accordingly. The price is one extra select when a detached object is saved, which is negligible for a settings table with one row per company.

Two differences are visible to callers. Calling Save with a fresh object for a company that already has a row quietly creates another row today: a second configuration for company 3 lands on 4. With the assigned key it attempts to insert 3 again and the primary key rejects it. I think that failure is correct, because a company has one configuration and a change to it should go through an update. The other difference is that Id_Empresa must be filled before saving. If it is left at a numeric default of zero, the row would be stored under zero, so any code that creates configurations should be checked for setting it.

Nothing about the stored format moves. The column keeps its name and stays the key, and rows already in the table are read and updated by the same id as before. Rows that were filed under the wrong company in the past are not repaired by this. The mapping has no way to know which company they were intended for, so that remains a matter for whoever looks after the data.

The comment above the key describes the highest-plus-one rule with its own example of 3 and 4, and it becomes false, so it has to be rewritten along with the call. I also want the description at the top to state that the key is supplied by the caller, since that is now a condition for using the entity and not just a detail of the mapping.

A test should start from a table whose highest id is 3, save a configuration for company 7, clear the session, and check that 7 loads, that 4 does not exist, and that the object kept its id. A second case should pass a new object for company 9 through SaveOrUpdate and expect an insert, then pass a detached one for the same company and expect that row to be updated. A third should call Save in a fresh session for a company already configured and expect the flush to fail with the number of rows unchanged.

@@ -3,7 +3,11 @@
  * holds default ids for stock movement, fiscal operations, financial document types, posting types
  * and ledger accounts, plus receivables charges, EAN defaults and connection fields. Nearly all
  * the ids are plain scalar columns rather than References, so NHibernate neither joins nor loads
- * the rows they point to. Every column is nullable except the two flags at the end.
+ * the rows they point to. Every column is nullable except the key and the two flags at the end.
+ *
+ * There is one row per company and the key is the id of that company, not a number of its own.
+ * Whoever creates a configuration must fill Id_Empresa before saving it; NHibernate stores the
+ * row under that id and leaves the property as it was.
  */
 using System;
 using FluentNHibernate.Mapping;
@@ -16,10 +20,12 @@
         public PES_Configuracao_EmpresaMap()
         {
             Table("configuracao_empresa");
-            // Increment makes NHibernate take the highest existing id_empresa and add one itself
-            // instead of letting the database assign it; with a current maximum of 3, the next new
-            // row gets 4.
-            Id(x => x.Id_Empresa, "id_empresa").GeneratedBy.Increment();
+            // Assigned makes NHibernate use the Id_Empresa set by the caller instead of producing
+            // one; a configuration saved for company 7 is stored as 7, even when the current
+            // maximum is 3. A second new configuration for the same company violates the primary
+            // key. As the id alone does not tell a new object from an existing one, SaveOrUpdate
+            // looks the row up before choosing between insert and update.
+            Id(x => x.Id_Empresa, "id_empresa").GeneratedBy.Assigned();
             Map(x=> x.Id_Cme_Venda, "id_cme_venda");
             Map(x => x.Id_Cme_Devolucao, "id_cme_devolucao");
             Map(x => x.Id_Cme_Entrada_Reserva_Estoque, "id_cme_entrada_reserva");
